A slow-time powerup that drops to the ring when its enemy dies stays there until the player takes it. If the player ignores it, it sits on the ring, collectable, for the rest of the game. The reward stops being a decision made in the moment, and forgotten pickups stay in the powerup list indefinitely.

A dropped powerup should last only a limited time on the ring, measured in real time like the slow-down itself. It should blink during its last moments as a warning, then vanish. Powerups that are queued, riding an enemy or already taken should behave as they do today.

Today a powerup goes through three states. It waits in the queue with no owner and not dropped. It rides an enemy with owner set. Once that enemy is killed it has dropped set and falls to the ring. From there, canCollide is true as long as it is dropped and not active, and UpdatePosition keeps calling base.UpdatePosition(t) under the single condition `dropped && !active`. Nothing ever ends that state except the player taking it. A powerup the player walks past stays collectable on the ring for good, and it stays registered with Manager, so it also keeps turning up in Manager.All.

I want a dropped powerup to have a lifetime on the ring. Near the end of that lifetime it should give a visible warning, and when the lifetime runs out it should remove itself. The other states must not change: queued and riding powerups never expire, and an active powerup already ends itself through Deactivate after `duration`.

For the clock I use Time.realtimeSinceStartup. That is the clock Activate and UpdateLogic_Pre already use for time_activated, so the whole class keeps to one notion of time. It also matters here. Game.timeRate is lowered by active powerups, and if the ground lifetime ran on game time, a pickup dropped during a slow-down would linger longer in real terms exactly when the player is least pressed. The drawback is that real time keeps running through anything that stops the game. The active effect already has the same property, so I accept it here too. Whether a pause should freeze the ground lifetime still has to be checked against how the game pauses.

I also considered accumulating the lifetime inside UpdatePosition from its `t` argument. Its meaning in the base class isn't something I want to lean on, and a timestamp is simpler: record it once and compare against it. So I add a `time_dropped` field. I set it in the one place where a powerup becomes dropped, right after `dropped = true` in the branch that reacts to `owner.Killed`. Initialize resets it together with the other state, because instances are probably pooled through DotManager.Create and reused.

The tuning values are public fields next to `duration` and `time_rate`, in the same style. `ground_lifetime` is 8 seconds, `ground_warning` is the last 2 of those, and `blink_rate` is 6 blinks per second. A read-only property reports the real seconds left on the ring. It gives the full lifetime while the powerup is still queued or riding, zero once it has been taken, and otherwise `ground_lifetime` minus the time since `time_dropped`, clamped at zero. The property is public, and a test can read it to check the state machine without touching rendering.

The expiry check goes into UpdatePosition, inside the branch that currently moves a dropped powerup. That branch already runs every update for exactly the state that can expire. If the time left has reached zero, the powerup expires instead of moving. Otherwise base.UpdatePosition(t) runs as before. Expiring sets a new `expired` flag and calls DotManager.Unspawn(this), the same call Deactivate uses. OnRemoved then takes it out of Manager's list. The list is only ever handed out as copies, so removal during an update does not disturb anyone walking it. Whether DotManager itself tolerates an unspawn from inside its position pass still has to be checked, but it already accepts Unspawn from inside Game's update through Deactivate.

The `expired` flag exists so that nothing relies on Unspawn taking effect immediately. canCollide also requires `!expired`, so an expired powerup cannot be picked up in the gap before it is really gone. UpdatePosition's branch requires `!expired`, so Unspawn is never called twice. Expire also returns early if the powerup is already expired or active, which guards against a player taking it in the same update. UpdateAppearence hides it. Initialize clears the flag along with `dropped` and `active`.

For the warning, UpdateAppearence keeps its structure. The colour stays the same, and alpha stays 0 while queued or active. Expired is now also a hidden case, and the comment says so. In the visible case, alpha is Menu.animation multiplied by a blink factor. That factor is 1 unless the powerup is dropped and within `ground_warning` of its end. Then it alternates between 1 and 0.25 at `blink_rate`, using Mathf.Repeat on real time. It dims rather than goes fully dark, so the pickup never disappears from view before it is really lost. A riding powerup has `dropped` false, gets a factor of 1, and looks exactly as it does now.

Two examples. Suppose an enemy carrying a powerup dies at real time 100.0, with the defaults. At 104.0 the time left is 4, which is above the 2-second warning, so alpha is Menu.animation and the pickup is collectable. Both present and new code agree on that. At 106.5 the time left is 1.5, so the new code blinks between Menu.animation and a quarter of it. The present code shows it steadily. At 108.0 the time left is 0. The new code expires it on that update, and it is no longer collectable or in Manager.All. The present code still shows it, still lets it be taken, and will at 200.0 as well.

Edge cases follow from the arithmetic. A `ground_lifetime` of zero or less makes the powerup expire on the first update after it drops, since the time left clamps to 0. A `ground_warning` at least as large as the lifetime makes it blink from the moment it lands. A player who takes it with a second to spare gets the full effect. Activate sets `active`, the time-left property then reports 0, but the ground branch no longer runs, and duration counts from time_activated as before.

Callers see no change in the cases they rely on today. Enemy still dequeues from Game.spawn_powerups and sets `owner`. Manager.OnLevelUp, OnScoreChange, All and AllActive are untouched. Game's loop over AllActive still reaches UpdateLogic_Pre and Deactivate unchanged. The existing test that checks a taken powerup leaves Manager.All through Deactivate is unaffected, because expiry never touches active powerups.

A test should pin down the new behaviour. Queue a powerup with OnLevelUp and attach it to an enemy. Set `ground_lifetime` to 0 and kill the enemy. One update later the powerup should be absent from Manager.All and have canCollide false. A second case keeps the default lifetime and asserts that right after the drop the time left is close to 8 and canCollide is true. Real time is hard to move in a test, so the zero-lifetime case carries the expiry check.

The class summary at the top describes the powerup's life cycle, and it now ends at "active once taken". I extend it with one sentence about blinking and being lost when not taken. Otherwise the summary would become false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A pickup that slows time. It waits in Game.spawn_powerups, rides with the next enemy, drops to
 /// the ring when that enemy dies, and is active for a few seconds of real time once taken.
+/// If nobody takes it, it blinks during its last moments on the ring and is then lost.
 /// </summary>
 public class Powerup : Pickup
 {
@@ -46,11 +47,19 @@
 	public float duration = 5f;
 	public float time_rate = 0.5f;
 
+	// How long a dropped powerup waits on the ring before it is lost, how much of that time
+	// it spends blinking as a warning, and how fast it blinks. Real time, like the effect itself.
+	public float ground_lifetime = 8f;
+	public float ground_warning = 2f;
+	public float blink_rate = 6f;
+
 	bool dropped;
 	bool active;
+	bool expired;
 	float time_activated;
-
-	public override bool canCollide { get { return base.canCollide && dropped && !active; } }
+	float time_dropped;
+
+	public override bool canCollide { get { return base.canCollide && dropped && !active && !expired; } }
 
 	public override void Initialize()
 	{
@@ -59,6 +68,8 @@
 		owner = null;
 		dropped = false;
 		active = false;
+		expired = false;
+		time_dropped = 0;
 
 		radius = 0.07f;
 		height_offset = 0;
@@ -93,13 +104,20 @@
 
 			// The enemy died: fall to the ring from where it was.
 			dropped = true;
+			time_dropped = Time.realtimeSinceStartup;
 			position_radians = owner.position_radians;
 			position_height = Mathf.Max(owner.position_height, ground_level);
 			owner = null;
 		}
 
-		if (dropped && !active)
-			base.UpdatePosition(t);
+		if (dropped && !active && !expired)
+		{
+			// Left on the ring for too long: it is lost.
+			if (GroundTimeLeft <= 0)
+				Expire();
+			else
+				base.UpdatePosition(t);
+		}
 	}
 
 	public override bool Activate(PlayerDot player)
@@ -132,12 +150,51 @@
 		DotManager.Unspawn(this);
 	}
 
+	/// <summary>
+	/// Real seconds left before a dropped powerup is lost. The full lifetime while it is still
+	/// queued or riding, and zero once it has been taken.
+	/// </summary>
+	public float GroundTimeLeft
+	{
+		get
+		{
+			if (active) return 0;
+			if (!dropped) return ground_lifetime;
+			return Mathf.Max(0, ground_lifetime - (Time.realtimeSinceStartup - time_dropped));
+		}
+	}
+
+	/// <summary>
+	/// Removes a dropped powerup that nobody took in time.
+	/// </summary>
+	void Expire()
+	{
+		if (expired || active) return;
+
+		expired = true;
+		DotManager.Unspawn(this);
+	}
+
 	public override void UpdateAppearence()
 	{
 		color = new Color(0.3f, 0.9f, 1f);
-		// Hidden while queued and once taken.
-		color.a = ((owner == null && !dropped) || active) ? 0 : Menu.animation;
+		// Hidden while queued, once taken and once lost.
+		if ((owner == null && !dropped) || active || expired)
+			color.a = 0;
+		else
+			color.a = Menu.animation * GroundBlink();
 
 		base.UpdateAppearence();
 	}
+
+	/// <summary>
+	/// 1 while the powerup is safe. During its last ground_warning seconds on the ring it
+	/// alternates between full and dimmed, blink_rate times per second.
+	/// </summary>
+	float GroundBlink()
+	{
+		if (!dropped || GroundTimeLeft > ground_warning) return 1;
+
+		return Mathf.Repeat(Time.realtimeSinceStartup * blink_rate, 1f) < 0.5f ? 1f : 0.25f;
+	}
 }
